Opening a battle report from the mail list fills the shared battle-result state in several steps mixed with string parsing. The summary is replaced and the reward list is cleared and refilled before the army and manipulation strings are even read. If one of those strings cannot be read, the shared state is left half overwritten: the new report's summary and rewards sit next to whatever else the previous battle left. The report should be fully read first, and the shared state changed only when it is complete, so a bad report leaves the previous results alone.

Today OnClick works strictly top to bottom. It builds a new PBBattleSummaryMessage by expanding Item.leftWarriorDead and Item.rightWarriorDead with StringToIntList. It assigns that message to BattleResultFrame.Summary at once. It clears BattleResultFrame.rewards and pushes the type, count and level of every battle and loot reward. Only then does it create the PlaybackData and expand Item.leftArmyData, Item.manipulationsData and Item.rightArmyData, again with StringToIntList. Last, it clears heroLevelUps and carriedHeros and calls Battle3DState.FlyToReport.

The weakness is the order. Three of the five string conversions run after the static members have already been changed. StringToIntList probably parses a separator-joined list of numbers. If it throws on a malformed or truncated string, which still has to be checked, the click stops halfway. BattleResultFrame.Summary then holds the new report, the reward list holds the new rewards, heroLevelUps and carriedHeros still hold the previous fill, and no battle is flown to. Anything that later reads those statics sees a mix of two battles.

Take a report whose leftWarriorDead is "1,2", with one battle reward and a manipulationsData string that fails to parse. Under the present lines, Summary is replaced by a message whose leftWarriorDead is 1 and 2, and rewards is cleared and refilled with three entries. The failure comes only after that. Under the new lines, the summary and the playback data are both built into locals first, so the failure happens before Summary is assigned or rewards is cleared, and both keep what they held before. For a well-formed report the outcome is the same as now: the same summary, the same six entries for two rewards, the same playback fields, and the same FlyToReport call with the same arguments.

I want the fix to be a reshaping rather than a patch of try/catch blocks. The file never handles exceptions, and swallowing them would hide bad reports instead of keeping state consistent. So I move the two parsing jobs into static helpers, BuildSummary and BuildPlayback. Each takes the ReportItem and returns the finished object. OnClick calls both before it touches BattleResultFrame. Each helper reads the same fields in the same way, and the comment about army and manipulation data being stored as strings moves with BuildPlayback. The trailing //pb marker stays on the line in OnClick where the playback local is now declared. The helpers are static and take the item as a parameter. They depend only on what they are given, which keeps them usable outside a click later.

The reward loops stay inline in OnClick. They read plain fields and parse nothing, so they carry no risk of a half-done fill. Pulling them out would also mean naming the element types of BattleRewards and LootRewards, which this file does not show. Their order is kept, battle rewards before loot rewards, and so are their comments. The clearing of heroLevelUps and carriedHeros and the final FlyToReport call are not touched.

One edge case stays as it is. A missing Item still makes the click do nothing, because the null check wraps everything. Evaluation order inside the report changes slightly: the playback strings are now parsed before Summary is set. Nothing observable depends on that except the improved failure behaviour. The public Item field, OnClick and Awake keep their names and signatures. BattleReportListItem only fetches this component with GetComponent<BattleReportDetailButton>() and sets Item, so it is unaffected.

The header comment says the static members are filled "before the call". That is still true but now incomplete, so I extend it to say they are filled only after every stored string of the report has been parsed. No other comment becomes false.

A test should pin down two things. First, a well-formed report yields exactly the summary, the flat reward list and the playback fields it did before. Second, a report whose manipulationsData or army string makes StringToIntList fail leaves BattleResultFrame.Summary and BattleResultFrame.rewards identical to their values from an earlier, successful click.

@@ -3,7 +3,8 @@
  * Battle3DState.FlyToReport. It builds a summary with each side's dead warriors and the win flag,
  * a flat reward list, and playback data holding the seed, mode, versions, army data and
  * manipulation data. The results travel through static members of BattleResultFrame, which this
- * method fills before the call. Item is set from outside, by BattleReportListItem.SetData.
+ * method fills only after every stored string of the report has been parsed, right before the
+ * call. Item is set from outside, by BattleReportListItem.SetData.
  */
 using System.Collections.Generic;
 using LittleEmpire2.Base.Util;
@@ -22,10 +23,11 @@
             // Without an assigned report, the click does nothing.
             if (Item != null)
             {
-                view.PBBattleSummaryMessage summary = new view.PBBattleSummaryMessage();
-                summary.leftWarriorDead.AddRange(Item.leftWarriorDead.StringToIntList());
-                summary.leftWin = Item.leftWin;
-                summary.rightWarriorDead.AddRange(Item.rightWarriorDead.StringToIntList());
+                // Every string the report stores is parsed before any static member of
+                // BattleResultFrame is touched, so a report that fails to parse leaves the
+                // summary and rewards of the previous battle in place.
+                view.PBBattleSummaryMessage summary = BuildSummary(Item);
+                VALRORIO.Data.PlaybackData playback = BuildPlayback(Item); //pb
                 BattleResultFrame.Summary = summary;
                 // The static reward list is cleared, then rewards are stored flat as type, count,
                 // level triples, battle rewards before loot rewards; two rewards give six entries.
@@ -42,16 +44,6 @@
                     BattleResultFrame.rewards.Add(reward.count);
                     BattleResultFrame.rewards.Add(reward.level);
                 }
-                // Army and manipulation data are kept in the report as strings and expanded into
-                // int lists with StringToIntList.
-                VALRORIO.Data.PlaybackData playback = new VALRORIO.Data.PlaybackData(); //pb
-                playback.configVersionId = Item.configVersionId;
-                playback.leftArmyData.AddRange(Item.leftArmyData.StringToIntList());
-                playback.manipulationsData.AddRange(Item.manipulationsData.StringToIntList());
-                playback.mode = Item.mode;
-                playback.randomSeed = Item.randomSeed;
-                playback.rightArmyData.AddRange(Item.rightArmyData.StringToIntList());
-                playback.versionId = Item.versionId;
                 // Hero level-ups and carried heroes are cleared, so entries left in these static
                 // lists by an earlier fill are not shown with this report.
                 BattleResultFrame.heroLevelUps.Clear();
@@ -68,6 +60,31 @@
                 enabled = xData.enabled;
             }
         }
+
+        // Builds the summary for BattleResultFrame: each side's dead warriors and the win flag.
+        static view.PBBattleSummaryMessage BuildSummary(ReportItem item)
+        {
+            view.PBBattleSummaryMessage summary = new view.PBBattleSummaryMessage();
+            summary.leftWarriorDead.AddRange(item.leftWarriorDead.StringToIntList());
+            summary.leftWin = item.leftWin;
+            summary.rightWarriorDead.AddRange(item.rightWarriorDead.StringToIntList());
+            return summary;
+        }
+
+        // Army and manipulation data are kept in the report as strings and expanded into
+        // int lists with StringToIntList.
+        static VALRORIO.Data.PlaybackData BuildPlayback(ReportItem item)
+        {
+            VALRORIO.Data.PlaybackData playback = new VALRORIO.Data.PlaybackData();
+            playback.configVersionId = item.configVersionId;
+            playback.leftArmyData.AddRange(item.leftArmyData.StringToIntList());
+            playback.manipulationsData.AddRange(item.manipulationsData.StringToIntList());
+            playback.mode = item.mode;
+            playback.randomSeed = item.randomSeed;
+            playback.rightArmyData.AddRange(item.rightArmyData.StringToIntList());
+            playback.versionId = item.versionId;
+            return playback;
+        }
     }
 
 }
